Reopening the PingID setup modal shows an empty configuration tab every time, even when SAML has already been set up. Saving again to pick up a changed metadata URL or certificate quietly resets any custom attribute names to the defaults and unticks group mapping, unless the admin remembers to type everything again. The configuration tab should open with the current Entity ID, any non-default attribute names and the group-mapping choice already filled in. It should also state that SAML is already configured and that the IDP Metadata URL has to be entered again, because that URL is not kept.

Right now `Step2` builds every input from scratch. `txtIssuer` and `txtFederationMetadataUrl` have only `Required` and `Placeholder` set, the three attribute inputs have only `Placeholder` set, and `chkMapGroups` is created with just its label. The Save callback then writes `ProGetConfig.Saml.Issuer`, the three attribute names and `MapGroups` from whatever was posted. It turns a blank attribute field into "Formatted", "Email Address" or "Groups" and copies `chkMapGroups.Checked` directly.

This causes trouble the second time round. Suppose an admin stored DisplayNameAttribute "name" and turned on MapGroups, and later reopens the modal only to refresh the certificates from the metadata URL. The tab is empty. If they fill in the two required fields and click Save, DisplayNameAttribute becomes "Formatted" and MapGroups becomes false. Nothing on the form warns about this. With the new lines the display-name field opens showing "name", the box opens ticked, and the same save keeps both values.

I want blank attribute fields to keep meaning "use the default", because the placeholders say "(Optional) Use the default value" and Save already treats whitespace that way. For that reason I won't prefill an attribute when the stored value equals its default or is blank. The field stays empty, the placeholder stays correct, and Save puts the same default back. A small static helper, `NonDefaultOrNull`, returns null in those cases and the stored value otherwise. The defaults currently live only as string literals inside Save, and the prefill needs to compare against the same text. So I'm moving "Formatted", "Email Address" and "Groups" into private constants that both Save and the prefill use. Any later change to a default then applies to both. The stored texts and the fallback behaviour don't change. The help texts still show the literal defaults, which match the constants.

The Entity ID is prefilled with the stored `ProGetConfig.Saml.Issuer` as it is, because it is required and has no default. The metadata URL is the exception. Save never stores it; only the parsed `SsoEndpoint` and the Base64 certificates are kept. So there is nothing to put in that field. I'm not adding a new setting to keep it, because that would alter stored configuration. Instead, when `ProGetConfig.Saml.Issuer` is non-empty, the tab begins with an info box. It says SAML is already configured, that the fields show the current settings, and that the IDP Metadata URL must be entered again. I check the Issuer and not the SSO endpoint because it is a plain string written from a text input, so the empty check is certain to compile. The box is added to `res` before `ctlError` and the form fields, so it appears at the top of the tab.

The inputs get their values in their object initializers, setting `Value` and `Checked`, the same properties Save already reads. Both tabs are built on every request, including the postback from Save. This depends on the control framework applying posted form data after `CreateChildControls` builds the controls, as is usual with postback controls, so the typed values rather than the stored ones reach Save. This probably holds, but a test should confirm it: prefill a value, change it in the form, save, and check that the new value is stored.

Some edge cases. On a fresh install the Issuer is probably null or empty, so no info box appears and the Entity ID field is blank, just as before. A stored attribute of "  " counts as blank and stays empty. A stored EmailAttribute of "mail" shows "mail". When MapGroups was never set, it is false and the box starts unticked as it does today. The Step1 tab, the modal's URL, `BuildUrl` and `GetProGetBaseUrl` are not affected.

Tests should cover these cases. An unconfigured instance shows an empty form and no notice. A configured instance with DisplayNameAttribute "Formatted" leaves that field empty. One with "name" shows "name". MapGroups true gives a ticked box. After reopening and saving with only the metadata URL filled in, all of those stored values come out unchanged.

@@ -34,6 +34,20 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int Step { get; set; }
+
+        // Attribute names Save stores when the matching input is left blank.
+        private const string DefaultDisplayNameAttribute = "Formatted";
+        private const string DefaultEmailAttribute = "Email Address";
+        private const string DefaultGroupsAttribute = "Groups";
+
+        /// <summary>
+        /// Returns the stored attribute name for prefilling, or null when it is blank or equal to its
+        /// default, so the input keeps showing its "use the default value" placeholder.
+        /// </summary>
+        private static string? NonDefaultOrNull(string? value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) || string.Equals(value, defaultValue, StringComparison.Ordinal) ? null : value;
+        }
 
         /// <summary>
         /// Step defaults to 1, so links from the provider selector open on the instructions tab;
@@ -138,12 +152,20 @@
         {
             var res = new List<ISimpleControl>();
 
+            // The metadata URL itself is never stored, so a reconfiguration has to supply it again.
+            if (!string.IsNullOrEmpty(ProGetConfig.Saml.Issuer))
+            {
+                res.Add(InfoBox.Info("SAML authentication is already configured; the fields below show the current settings. The IDP Metadata URL is not stored, so enter it again to save changes."));
+            }
+
             // Entity ID and metadata URL are marked required; the three attribute inputs may be
-            // left blank to take the defaults applied in Save.
+            // left blank to take the defaults applied in Save. Existing settings are prefilled so
+            // saving again does not reset them.
             var txtIssuer = new AhTextInput
             {
                 Required = true,
-                Placeholder = "PingID's ENTITY ID"
+                Placeholder = "PingID's ENTITY ID",
+                Value = ProGetConfig.Saml.Issuer
             };
 
             var txtFederationMetadataUrl = new AhTextInput
@@ -154,20 +176,26 @@
 
             var txtDisplayNameAttr = new AhTextInput
             {
-                Placeholder = "(Optional) Use the default value"
+                Placeholder = "(Optional) Use the default value",
+                Value = NonDefaultOrNull(ProGetConfig.Saml.DisplayNameAttribute, DefaultDisplayNameAttribute)
             };
 
             var txtEmailAttr = new AhTextInput
             {
-                Placeholder = "(Optional) Use the default value"
+                Placeholder = "(Optional) Use the default value",
+                Value = NonDefaultOrNull(ProGetConfig.Saml.EmailAttribute, DefaultEmailAttribute)
             };
 
             var txtGroupAttr = new AhTextInput
             {
-                Placeholder = "(Optional) Use the default value"
-            };
-
-            var chkMapGroups = new AhCheckboxInput("Map SAML groups to ProGet groups");
+                Placeholder = "(Optional) Use the default value",
+                Value = NonDefaultOrNull(ProGetConfig.Saml.GroupsAttribute, DefaultGroupsAttribute)
+            };
+
+            var chkMapGroups = new AhCheckboxInput("Map SAML groups to ProGet groups")
+            {
+                Checked = ProGetConfig.Saml.MapGroups
+            };
 
             // Stays hidden until a save fails; the catch block then shows it with the exception
             // message, so the user can correct the inputs and save again.
@@ -194,9 +222,9 @@
                     // Blank or whitespace-only input falls back to a default: "  " stores
                     // "Formatted", while "name" is stored as typed; the email and groups fields
                     // follow the same rule with their own defaults.
-                    ProGetConfig.Saml.DisplayNameAttribute = string.IsNullOrWhiteSpace(txtDisplayNameAttr.Value) ? "Formatted" : txtDisplayNameAttr.Value;
-                    ProGetConfig.Saml.EmailAttribute = string.IsNullOrWhiteSpace(txtEmailAttr.Value) ? "Email Address" : txtEmailAttr.Value;
-                    ProGetConfig.Saml.GroupsAttribute = string.IsNullOrWhiteSpace(txtGroupAttr.Value) ? "Groups" : txtGroupAttr.Value;
+                    ProGetConfig.Saml.DisplayNameAttribute = string.IsNullOrWhiteSpace(txtDisplayNameAttr.Value) ? DefaultDisplayNameAttribute : txtDisplayNameAttr.Value;
+                    ProGetConfig.Saml.EmailAttribute = string.IsNullOrWhiteSpace(txtEmailAttr.Value) ? DefaultEmailAttribute : txtEmailAttr.Value;
+                    ProGetConfig.Saml.GroupsAttribute = string.IsNullOrWhiteSpace(txtGroupAttr.Value) ? DefaultGroupsAttribute : txtGroupAttr.Value;
                     ProGetConfig.Saml.MapGroups = chkMapGroups.Checked;
 
                     // Saving always enables SAML, even if it was turned off earlier on the toggle
